Cutscene subtitles can only be written in English. Each line in the subtitle file has one text, `eng`, and a translation written next to it is silently dropped when the file is read, so the game cannot be localised without replacing the English text. Let a line carry texts in further languages beside `eng`, let the language be chosen on the subtitle component, and let other scripts ask for a line of the current cutscene in that language. A missing or blank translation should give the English text. English stays the default, and existing files and readers of `eng` must work as before.

A subtitle line is an `ObjClickNamesClass`, and today that class has exactly one member, `eng`, bound to the attribute of the same name. The comment above the serializer describes the same shape: items with an `eng` attribute and nothing else. `XmlSerializer` skips attributes that no member claims, and it does so without an exception. If a translator writes a `ger` attribute next to `eng`, the file still loads and the German text is simply gone. So the gap is in the data model first, and only then in how scripts get at the text.

The obvious way is one more string member per language, next to `eng`. It is simple, but every new language then needs a code change, plus some switch that maps the selected language to a member. Another way is a separate asset per language, in which `eng` would hold German or French. That makes the name of the member a lie, and a half-finished translation would have no English beside it to fall back on. I prefer to keep all texts of a line together and let the attribute name be the language.

`XmlAnyAttribute` fits this well. A member marked with it receives the attributes that no other member claims, so `eng` keeps landing in its own field and everything else on the line lands in an array. Existing files need no change, because a line with only `eng` leaves that array null or empty. The array's element type is the DOM class `XmlAttribute` from `System.Xml`, whose short name is the same as the one the file writes in square brackets above `eng`. I write the DOM type fully qualified instead of importing its namespace, so the two are not mixed up.

The lookup belongs on the line itself, in `GetText`, since the line owns both its English text and its translations. It goes through the other attributes, returns the value whose name equals the requested language, and otherwise returns `eng`. I need no special case for English: `eng` is never in the array, so asking for it finds nothing and ends at the same return. An empty language setting, which is easy to leave behind in the inspector, ends there too.

Take a line with `eng="Good morning"` and `ger="Guten Morgen"`. Under the present lines only "Good morning" survives loading, and no script can get at the German. Under the new ones `eng` is still "Good morning", while `GetText` returns "Guten Morgen" for `ger` and "Good morning" for `eng` or for `fra`. Now take `eng="Wait"` with `ger=" "`, a slot that a translator has prepared but not filled. Showing the blank would make the subtitle vanish, so I trim the value for the check only and answer "Wait". A translation that does have text is returned untrimmed.

The language has to be selectable somewhere, and the component is the natural place: a public string, `SubtitleLanguage`, that starts as `eng` and appears in the inspector. Scenes that already hold the component get that starting value. `GetMessageText` takes the position of a line, reads it from `TextMessagesList[0]`, which the class comment says holds the messages of the loaded cutscene, and passes the setting on. Nothing is stored per language, so a change of the setting during a cutscene applies from the next call.

`AnimatedObjectHandler` reads `eng` directly through `TextMessagesList[0]` when it draws its label. That member keeps its name, type and content, so the label goes on showing English whatever the setting is. For players to see a translation, the label has to ask for the line through `GetMessageText`, which takes the same index that it uses now. That is a small follow-up in that script, and until then this only makes the translated text available. A position outside the list throws from the list's indexer, just as direct indexing does.

Two limits are acceptable to me. Names are compared exactly, so `Ger` does not find `ger`; XML attribute names are case-sensitive as well, and the fallback keeps the subtitle readable. A misspelt attribute is now kept as if it were a language, but nothing asks for it, so its only effect is that the line appears in English.

The tests should deserialize a line with `eng` and `ger` and check the text for `ger`, for `eng` and for a language the line lacks. A second case should cover a blank translation, and a third a line with only `eng`, where the array may be null. One more should check that a fresh component has `eng` selected and that `GetMessageText` then equals the `eng` member. The comments that describe the file format and the subtitle line have to mention translations too, since they are the only guide a translator gets here.

@@ -11,9 +11,14 @@
 // On "MainMenuCameraUtil": the subtitles of the cutscenes, read from Resources/CutsceneTextMessages.xml.
 // TextMessagesList[0] holds the messages of the cutscene now loaded; AnimatedObjectHandler shows their
 // ObjClickNamesClasses[i].eng one after the other.
+// GetMessageText gives the same messages in SubtitleLanguage, in English where they are not translated.
 public class TextMessageParser : MonoBehaviour
 {
     private const string TextMessagesFile = "CutsceneTextMessages";
+
+    // The language GetMessageText answers in: the name of the attribute that holds the text,
+    // for instance "ger". Can be changed at any time, the next call uses it.
+    public string SubtitleLanguage = "eng";
 
     private List<TextMessagesClass> allTextMessages;
     private List<TextMessagesClass> levelTextMessages;
@@ -29,6 +34,13 @@
             }
             return levelTextMessages;
         }
+    }
+
+    // The text of one message of the cutscene now loaded, in SubtitleLanguage. The index is the one
+    // of TextMessagesList[0].ObjClickNamesClasses.
+    public string GetMessageText(int arg0_index)
+    {
+        return TextMessagesList[0].ObjClickNamesClasses[arg0_index].GetText(SubtitleLanguage);
     }
 
     private void SelectLevelTextMessages(string arg0_levelName)
@@ -56,6 +68,8 @@
         // Items of the root list take the element name of their type, so the file is a
         // TextMessages root holding TextMessagesClass elements, each with a LevelName attribute
         // and an ObjClickNamesClasses element of ObjClickNamesClass items with an eng attribute.
+        // An item can have one more attribute per language it is translated into, named after
+        // the language: <ObjClickNamesClass eng="Good morning" ger="Guten Morgen" />
         XmlSerializer serializer = new XmlSerializer(typeof(List<TextMessagesClass>), new XmlRootAttribute("TextMessages"));
         using (StringReader reader = new StringReader(xml.text))
         {
@@ -74,9 +88,31 @@
     public List<ObjClickNamesClass> ObjClickNamesClasses = new List<ObjClickNamesClass>();
 }
 
-// One subtitle line.
+// One subtitle line: the English text and its translations, if there are any.
 public class ObjClickNamesClass
 {
     [XmlAttribute("eng")]
     public string eng;
+
+    // Every attribute of the line other than eng, each named after its language.
+    // Can be null when the line has no translation.
+    [XmlAnyAttribute]
+    public System.Xml.XmlAttribute[] Translations;
+
+    // The text in the given language, or the English one when the line is not translated into it.
+    // A blank translation counts as missing, so that an unfinished one does not hide the subtitle.
+    public string GetText(string arg0_language)
+    {
+        if (Translations != null)
+        {
+            foreach (System.Xml.XmlAttribute translation in Translations)
+            {
+                if (translation.Name == arg0_language && translation.Value.Trim().Length > 0)
+                {
+                    return translation.Value;
+                }
+            }
+        }
+        return eng;
+    }
 }
